The question editors keep a chosen picture by its name alone only when it sits directly in the pool's folder. A picture kept in a subfolder of that folder, such as a folder of pictures next to the pool, is stored with its full path. The pool then breaks as soon as the folder is moved or copied to another machine. Such pictures should be kept relative to the pool's folder as well.

A related annoyance: when a question already has a picture, the browse dialog should open in that picture's folder, not the pool's.

Today `buttonSlika_Click` works out the pool's folder from `fajlot` and opens the file dialog there. After a file is picked, it compares `Path.GetDirectoryName` of the chosen file with that folder using a plain `==`. If they are equal, only the file name goes into `textSlika`. Otherwise the full path does. So only an exact folder match gives a portable value. Anything one level deeper is treated like a picture from somewhere unrelated on the disk.

Take a pool saved as `C:\Testovi\pool.xml`. Picking `C:\Testovi\slika.jpg` gives "slika.jpg" today. Picking `C:\Testovi\sliki\slika.jpg` gives "C:\Testovi\sliki\slika.jpg", because its directory `C:\Testovi\sliki` is not equal to `C:\Testovi`. That absolute path stops working once the whole folder is zipped and handed to someone else, and keeping pictures in their own subfolder is a natural way to organise a pool. With the new behaviour the same pick gives "sliki\slika.jpg", and the first case still gives "slika.jpg".

I want one rule: strip the pool's folder off the front of the chosen path whenever the file lies anywhere under that folder. A plain string prefix test is not enough. `C:\Testovi2\a.jpg` starts with `C:\Testovi` but is not inside it. So the prefix I test is the folder with a trailing directory separator. I add that separator only if the folder does not already end with one, because `Path.GetDirectoryName` returns `C:\` for a pool saved in a drive root, and doubling the separator there would make the test fail for every file. The comparison becomes `OrdinalIgnoreCase` because Windows paths are case-insensitive. The old `==` could miss a match when the dialog returns a differently cased folder name, so that becomes slightly more forgiving too.

I considered `Uri.MakeRelativeUri`, which the framework offers for this. But it escapes spaces and other characters and produces `../` forms for files outside the folder. I do not want that: a picture outside the pool's folder should keep its full path exactly as it does now. The prefix rule changes nothing for pictures outside the folder and nothing for pictures directly in it.

The folder computation is needed twice now, for the relative path and for the starting folder of the dialog, so I move it into a small private property `Papka`. It keeps the existing expression, including the empty result for a pool that has not been saved, where `fajlot` is "". For an unsaved pool there is nothing to be relative to, so the chosen path stays absolute, exactly as today.

For the starting folder, if `textSlika` already holds something, I resolve it with `Path.Combine` against the pool's folder. A rooted value comes back unchanged from `Path.Combine`; a relative one such as "sliki\slika.jpg" becomes a path under the pool's folder. I take its directory and use it only if `Directory.Exists` says so. If the text is empty, is relative while the pool is unsaved, names a folder that is gone, or cannot be parsed as a path at all, the dialog falls back to the pool's folder. That folder may itself be "", as before. The text box is typed into freely, so the path calls are wrapped in a broad catch that also falls back to the pool's folder, rather than letting a stray character crash the editor.

Beyond this, nothing in `Otvori`, `Novo` or `Postavi` changes. The three editors call `Otvori(q, fajlot)` as before and get the same result. The stored field is still the plain string in `slika`; only the value chosen for subfolder pictures differs. Whatever reads pools to run a test probably combines `slika` with the pool's folder already, since a bare "slika.jpg" could not work otherwise. A path with a subfolder in it should then resolve the same way, but that reading side still has to be checked.

The comment above `buttonSlika_Click` says a picture from the pool's folder is kept by its name alone. It needs rewording, and the new helpers get their own summaries in the file's style, with the sample "slika.jpg" plus a subfolder example.

A test should pin down `Relativna` with plain strings, since it is static and needs no form. For folder `C:\Testovi`, it should return "slika.jpg" for a file directly inside, "sliki\slika.jpg" for one in a subfolder, the full path unchanged for `C:\Testovi2\a.jpg`, and a lowercase `c:\testovi\slika.jpg` should still become "slika.jpg". For folder `C:\` it should return "a.jpg" from `C:\a.jpg`, and for an empty folder it should return its input untouched. `PapkaNaSlika` deserves cases for empty text, a relative name with an unsaved pool, and a name whose folder does not exist; all three should return the given pool folder.

@@ -13,6 +13,14 @@
         /// The pool's file, empty for a pool that has not been saved yet.
         /// </summary>
         string fajlot;
+
+        /// <summary>
+        /// The pool's folder, empty for a pool that has not been saved yet.
+        /// </summary>
+        string Papka
+        {
+            get { return fajlot == "" ? "" : Path.GetDirectoryName(Path.GetFullPath(fajlot)); }
+        }
 
         public QuestionDialog()
         {
@@ -68,18 +76,48 @@
         }
 
         /// <summary>
-        /// The picture is looked for in the pool's folder, and one from that folder is kept by its
-        /// name alone, like "slika.jpg" in the sample pool.
+        /// The picture is looked for next to the one already chosen, else in the pool's folder, and
+        /// one from that folder or a folder under it is kept relative to the pool's folder.
         /// </summary>
         private void buttonSlika_Click(object sender, EventArgs e)
         {
-            string papka = fajlot == "" ? "" : Path.GetDirectoryName(Path.GetFullPath(fajlot));
-            openFileDialogSlika.InitialDirectory = papka;
+            string papka = Papka;
+            openFileDialogSlika.InitialDirectory = PapkaNaSlika(papka, textSlika.Text);
             if (openFileDialogSlika.ShowDialog() == DialogResult.OK)
+                textSlika.Text = Relativna(papka, openFileDialogSlika.FileName);
+        }
+
+        /// <summary>
+        /// The folder of the picture already chosen; a relative picture lies under the pool's folder.
+        /// Without a picture, or when its folder is missing, the pool's folder is used.
+        /// </summary>
+        static string PapkaNaSlika(string papka, string slika)
+        {
+            if (slika == "" || (papka == "" && !Path.IsPathRooted(slika)))
+                return papka;
+            try
             {
-                string slika = openFileDialogSlika.FileName;
-                textSlika.Text = Path.GetDirectoryName(slika) == papka ? Path.GetFileName(slika) : slika;
+                string papkaNaSlika = Path.GetDirectoryName(Path.Combine(papka, slika));
+                return Directory.Exists(papkaNaSlika) ? papkaNaSlika : papka;
             }
+            catch (Exception)
+            {
+                return papka;
+            }
+        }
+
+        /// <summary>
+        /// A picture in the pool's folder or in a folder under it is kept relative to the pool's
+        /// folder, like "slika.jpg" in the sample pool or "sliki\slika.jpg"; any other keeps its full path.
+        /// </summary>
+        static string Relativna(string papka, string slika)
+        {
+            if (papka == "")
+                return slika;
+            string pocetok = papka.EndsWith(Path.DirectorySeparatorChar.ToString()) ? papka : papka + Path.DirectorySeparatorChar;
+            if (slika.StartsWith(pocetok, StringComparison.OrdinalIgnoreCase))
+                return slika.Substring(pocetok.Length);
+            return slika;
         }
     }
 }
